The inventory plan test is one long scenario that refuses a worker, approves a plan, takes a device result, archives the plan and reads the inventory back. The first failed check hides everything after it, so a broken archive step also silences the registry and location checks. It also only ever scans one of the two planned beds, so nothing shows that a complete inventory is reported as complete with nothing missing. Split the scenario into inventory tests that run and fail independently, keep every existing check, and cover the case where both beds are scanned.

The present inventory test is a single fact whose name already lists four things: approved, stored, evaluated and read. In xUnit the first assertion that throws ends the method, so everything below it goes unreported. If LoadArchive returns the wrong list, the line comparing it with the plan id fails and the REGISTRY_UNVERIFIED check just beneath never runs, although nothing in its arguments refers to the archive. The report then names one broken thing and says nothing about the others.

The second weakness is in the data. The scans array holds exactly one row, for serial F1, and the operator is set through scans[0][9]. So the only report text ever expected is "HOTOVO: 1 / 2", and the only item list is F1:NALEZENO with F2:CHYBI. A report that always counted one finished item, or a reading that always marked the second bed missing, would satisfy both. The ordinary good outcome, in which the worker finds everything, has no check at all.

Both problems have the same cause: the steps that lead to a stored result are written inline, with one serial fixed inside them. A second scenario today means copying the plan, the scans, the result and the manifest. I want those steps to be callable, and the number of scanned beds to be something the test chooses.

Registry shows the style to follow, a static method that prepares a workspace and returns a tuple. I add ApprovedInventory, which carries the plan through approval and returns the workspace, the worker id and the plan id. SendResult takes those plus the serials to scan, runs the import and the staging, and returns the session id, because reading the inventory back needs it.

A theory over the existing body would be shorter, with the serials and the expected texts as parameters. It would add the complete case, but each row would still be one long chain in which an early failure hides the rest. Moving the setup into a constructor or a class fixture is the other option. Different tests need different scans, though, and sharing one workspace would let archiving in one test affect another. Plain helpers with a fresh workspace per test avoid both.

The refusal of the unknown worker "999" becomes its own fact, because it needs only the registry and the catalog. The exact message stays asserted. There is one subtlety: today the refused save comes before the good one, and the later Single() on the read plans also proves that the refused one was not stored. Separating them would lose that, so the refusal test asserts that the list of plans is empty after the exception.

That test passes the capacity check as a lambda straight in the argument, since it is used only once there. It calls the same CheckPlanCapacity with the same workspace, so the save is attempted under the same conditions as before, and the worker id remains the only thing wrong with it.

The approval checks stay inside ApprovedInventory, including the comparison with APPROVED, revision 2 and the trimmed title. Every test that starts from an approved plan therefore confirms that it really has one. If approval breaks, those tests all fail together, which is fair, because none of them has a valid starting point. The refusal test does not go through the helper and still reports separately.

In SendResult each serial gets its own scan, one millisecond after the previous one. With "F1" alone the scan time is T0 + 150, exactly as now. With "F1" and "F2" the times are T0 + 150 and T0 + 151, both inside the session that runs from T0 + 100 to T0 + 200. I prefer distinct times to equal ones so that the order of the scans is never in doubt. The operator column has to be set on every row, so a loop replaces the assignment to the first row only; otherwise the second scan would not be marked as the worker's own.

The evaluation test then scans F1 and keeps "HOTOVO: 1 / 2", the evaluation note and the archive round trip. The reading test also scans F1 but goes straight to Inventory.Read, without evaluating or archiving first. That is a small change of circumstances. The reading is given the database path, session, binding, snapshot and scope, and no plan id, so it probably does not depend on the plan being closed. If it did, that would be worth learning from a test.

The registry binding is now needed by two tests, so Bind loads the snapshot of revision 1 and builds the binding from the session, App, the number 1 and the file's hash. Returning the two together matters, because the hash is only meaningful for those exact bytes. The scope becomes a static field named Store with the same values as today. It is only handed to the reader, so sharing it between tests should be harmless. The comment in Registry about who reads the snapshot has to follow, since that is now Bind on behalf of several tests.

The new case passes "F1" and "F2" to SendResult. Under the present code there is no way to ask for this; the same steps always give one scan and "HOTOVO: 1 / 2". With two scans I expect "HOTOVO: 2 / 2", an expected count of 2, two observations, and the list F1:NALEZENO, F2:NALEZENO. The two beds share a GTIN and differ only by serial, so this case also fails if the matching ever ignores the serial and folds both scans into one.

I also compare the status with FINISHED_IMPORTED_DATA in the complete case. The partial inventory already has that status with a bed missing, so it evidently does not depend on everything being found, and the same value should hold here. Checking status, expected count and observations as one tuple follows the way the present assertions are written and shows all three values when one of them is off.

I leave out a session with no scans at all. Whether an empty result is accepted at staging is a separate question, and nothing in these steps tells me the intended answer, so a test would only fix a guess. One assumption does need checking when this compiles: ApprovedInventory declares the plan id as a string, whereas today it is held in a var. The worker id is already a string and the plan id is used beside it in the same way, so that is probably right. The price of the split is that the plan setup runs three times instead of once, which I accept for failures that point at one thing.

@@ -26,8 +26,8 @@
         var w = Evidence.DataRoot.NewWorkspace();
         // Both beds share a GTIN and carry a fix at the same point.
         w.Import(Zip(w.Folder, [Gps(Scan(Gtin(7), "F1", T0), 50.08, 14.42), Gps(Scan(Gtin(7), "F2", T0), 50.08, 14.42)]));
-        // Approval creates registry revision 1, whose snapshot file the inventory test reads
-        // later.
+        // Approval creates registry revision 1, whose snapshot file Bind reads for the inventory
+        // tests.
         w.Approve([(Gtin(7), "F1"), (Gtin(7), "F2")], T0 + 1);
         var op = UserRegistry.Create(w.PathDb, w.Backups, "Jan", "Novák");
         // ReadPermissions supplies the current permission record, which SetPermissions needs
@@ -37,15 +37,28 @@
     }
 
     [Fact]
-    public void InventoryPlanIsApprovedAndItsResultStoredEvaluatedAndRead()
+    public void InventoryPlanIsRefusedForAnUnknownWorker()
+    {
+        var (w, _) = Registry(64);
+        var catalog = InventoryPlanner.Catalog(w.PathDb);
+        // The unknown worker id "999" is refused with the permission message.
+        var refused = Assert.Throws<InvalidOperationException>(() => InventoryPlanner.Save(w.PathDb, w.Backups, null, "Inventura", "", "2026-12-31", "999", catalog.Revision, catalog.Items, db => WorkspaceBackup.CheckPlanCapacity(w, db)));
+        Assert.Equal("Pracovník musí být aktivní a mít oprávnění E07.", refused.Message);
+        // The refused save leaves no plan behind.
+        Assert.Empty(InventoryPlanner.Read(w.PathDb));
+    }
+
+    /// <summary>
+    /// An approved inventory plan over both assets. Returns the workspace, the worker id and the
+    /// plan id.
+    /// </summary>
+    static (Workspace, string, string) ApprovedInventory()
     {
         // Mask 64 is the one under which Save accepts this worker for an inventory plan.
         var (w, op) = Registry(64);
         // Passed to every planner write; the planner calls it with the open database.
         Action<SeldeVex.Evidence.Database.Database> capacity = db => WorkspaceBackup.CheckPlanCapacity(w, db);
         var catalog = InventoryPlanner.Catalog(w.PathDb);
-        // The unknown worker id "999" is refused with the permission message.
-        Assert.Equal("Pracovník musí být aktivní a mít oprávnění E07.", Assert.Throws<InvalidOperationException>(() => InventoryPlanner.Save(w.PathDb, w.Backups, null, "Inventura", "", "2026-12-31", "999", catalog.Revision, catalog.Items, capacity)).Message);
         // The title has surrounding spaces; the read-back below shows it trimmed.
         var id = InventoryPlanner.Save(w.PathDb, w.Backups, null, " Inventura ", "", "2026-12-31", op, catalog.Revision, catalog.Items, capacity);
         var review = InventoryPlanner.Review(w.PathDb, InventoryPlanner.Read(w.PathDb).Single());
@@ -55,11 +68,21 @@
         var plan = InventoryPlanner.Read(w.PathDb).Single();
         Assert.Equal(("APPROVED", 2L, "Inventura"), (plan.Header.Status, plan.Header.Revision, plan.Header.Title));
 
-        // The worker's device sends its session and scans, then the task result.
+        return (w, op, id);
+    }
+
+    /// <summary>
+    /// The worker's device sends its session and one scan of each given serial, then the task
+    /// result. Returns the session id.
+    /// </summary>
+    static string SendResult(Workspace w, string op, string id, params string[] serials)
+    {
         var session = Guid.NewGuid().ToString();
-        var scans = new[] { Gps(Scan(Gtin(7), "F1", T0 + 150, "E07", session), 50.08, 14.42) };
-        // Column 9 is the operator id, so this makes the scan the worker's own.
-        scans[0][9] = op;
+        // The scans follow one another by a millisecond, within the span of the session.
+        var scans = serials.Select((serial, i) => Gps(Scan(Gtin(7), serial, T0 + 150 + i, "E07", session), 50.08, 14.42)).ToArray();
+        // Column 9 is the operator id, so this makes every scan the worker's own.
+        foreach (var scan in scans)
+            scan[9] = op;
         // Session location columns start at 8, and column 1 is the session's operator.
         var s = Gps(Session(session, T0 + 100, T0 + 200), 50.08, 14.42, 8); s[1] = op;
         Assert.Equal("PASS", w.Import(Zip(w.Folder, scans, [s])).status);
@@ -82,6 +105,14 @@
         address = address with { manifest_sha256 = ZipCsvReader.Hash(manifest) };
         // Stage returns true when it accepts the packet.
         Assert.True(TaskResults.Stage(w, address, new TransferPacket(manifest, result, parts)));
+        return session;
+    }
+
+    [Fact]
+    public void InventoryResultIsReportedEvaluatedAndArchived()
+    {
+        var (w, op, id) = ApprovedInventory();
+        SendResult(w, op, id, "F1");
         // One of the two planned items was scanned.
         Assert.Contains("HOTOVO: 1 / 2", TaskResults.Report(w.PathDb, id));
         // Evaluate closes the plan with a note. After that the plan shows as CLOSED, and its
@@ -95,22 +126,51 @@
         TaskPlanActions.SaveArchive(w, [id]);
         // The archive list read back holds just this plan id.
         Assert.Equal([id], TaskPlanActions.LoadArchive(w));
-
-        // Without a registry binding, the inventory is not checked against the registry.
-        Assert.Equal("REGISTRY_UNVERIFIED", Inventory.Read(w.PathDb, session, null, null, null).RegistryStatus);
+    }
+
+    /// <summary>The confirmed store, at the point where both beds are scanned.</summary>
+    static readonly InventoryScope Store = new InventoryScope("SKLAD", [new("SKLAD", "Sklad", "Praha", 50.08, 14.42, 100)], true);
+
+    /// <summary>The registry binding of a session, with the snapshot file it refers to.</summary>
+    static (RegistryBinding, byte[]) Bind(Workspace w, string session)
+    {
         var snapshot = File.ReadAllBytes(Path.Combine(w.Snapshots, "revision-0000000000000000001.json"));
         // The binding ties the session and app to revision 1 and to the ZipCsvReader.Hash of the
         // snapshot file.
-        var binding = new RegistryBinding(session, App, 1, ZipCsvReader.Hash(snapshot));
+        return (new RegistryBinding(session, App, 1, ZipCsvReader.Hash(snapshot)), snapshot);
+    }
+
+    [Fact]
+    public void PartialInventoryIsReadAgainstRegistryAndScope()
+    {
+        var (w, op, id) = ApprovedInventory();
+        var session = SendResult(w, op, id, "F1");
+        // Without a registry binding, the inventory is not checked against the registry.
+        Assert.Equal("REGISTRY_UNVERIFIED", Inventory.Read(w.PathDb, session, null, null, null).RegistryStatus);
+        var (binding, snapshot) = Bind(w, session);
         // With the binding the registry is verified, but without a scope the location is not. One
         // observation is counted.
         Assert.Equal(("REGISTRY_VERIFIED", "LOCATION_UNVERIFIED", 1), Inventory.Read(w.PathDb, session, binding, snapshot, null) is var r ? (r.RegistryStatus, r.Status, r.Observations) : default);
         // With the store confirmed as the scope, the scanned bed is found and the other one is missing.
-        var scope = new InventoryScope("SKLAD", [new("SKLAD", "Sklad", "Praha", 50.08, 14.42, 100)], true);
-        var verified = Inventory.Read(w.PathDb, session, binding, snapshot, scope);
+        var verified = Inventory.Read(w.PathDb, session, binding, snapshot, Store);
         // Expected counts both approved beds.
         Assert.Equal(("FINISHED_IMPORTED_DATA", 2), (verified.Status, verified.Expected));
         Assert.Equal(["F1:NALEZENO", "F2:CHYBI"], verified.Items.Select(i => i.Serial + ":" + i.Category));
+    }
+
+    [Fact]
+    public void CompleteInventoryFindsBothPlannedItems()
+    {
+        var (w, op, id) = ApprovedInventory();
+        var session = SendResult(w, op, id, "F1", "F2");
+        // Both planned items were scanned.
+        Assert.Contains("HOTOVO: 2 / 2", TaskResults.Report(w.PathDb, id));
+        var (binding, snapshot) = Bind(w, session);
+        var verified = Inventory.Read(w.PathDb, session, binding, snapshot, Store);
+        // Each bed has its own observation, although the two share a GTIN.
+        Assert.Equal(("FINISHED_IMPORTED_DATA", 2, 2), (verified.Status, verified.Expected, verified.Observations));
+        // Nothing is missing.
+        Assert.Equal(["F1:NALEZENO", "F2:NALEZENO"], verified.Items.Select(i => i.Serial + ":" + i.Category));
     }
 
     [Fact]
